Calling Tool.NumWalk again on a Text whose number is still rolling gives a messy display. The caller's value has already jumped to the old target, so the second roll starts from there. Meanwhile the first roll keeps writing the text and slider until it ends, and the two fight over the display.

A new roll on the same Text should take over smoothly from the number currently shown. Every done callback should still run, in call order, once the number settles. Screens also need a way to skip to the end: Tool.NumWalkFinish(text) should show the target at once and run the pending callbacks.

Today NumWalk starts a coroutine on the Text, passes it the caller's current value as the starting point, and then sets the caller's value to the target straight away. Nothing records that a walk is running on that Text. A second call therefore knows nothing about the first. The comment above `from = to;` admits this: both coroutines keep writing the text until each finishes. The player gameplay code calls NumWalk twice on the same text and slider with `ref oldPower`, once at speed 4 and once at speed 6, so overlapping walks are a real possibility and not just a theory.

Take a concrete case. oldPower is 0 and the first call targets 100 at speed 4, so the walk lasts a quarter of a second. After about 0.1 s the text shows roughly 40. A second call then targets 150. Under the present lines, the second walk runs from 100 to 150, because `from` was already set to 100. The first walk keeps writing values between 40 and 100 on the same frames. The text and the slider flicker between two sequences. The first done fires when the first walk ends, and the second fires a quarter of a second after the second call.

I want one walk per Text at any moment. So I keep a static dictionary from Text to a small state object. The state holds the value last shown, the target, the slider, the running Coroutine and the done callbacks still owed. When NumWalk finds an entry for the Text, it stops that coroutine and starts the new walk from the recorded shown value instead of from the caller's value. In the example above, the new walk runs from 40 to 150, so the number keeps climbing without a jump back or a flicker.

An alternative the code itself suggests is to keep the coroutines separate and merely let the newer one win by writing last. That still leaves the older one running, with its done firing mid-animation. It also cannot start from the shown value, because nothing knows what is shown. Another option is to read the shown number back out of `text.text`. That would lose the fraction and would break if anyone formats the text differently, so I track the float itself.

The done callbacks need care. Callers pass continuations, and dropping the stopped walk's done would silently skip whatever the caller planned after the first roll. Invoking it immediately inside NumWalk would move it onto the caller's frame, whereas today done always runs on a later frame. So I combine the delegates with `previous.done + done`. The new walk then invokes both when it lands, in the order the calls were made. In the example, both callbacks run together when the text reaches 150. Delegate addition treats null as empty, so a missing done on either side costs nothing.

Finishing needs one rule. When a walk completes, it removes its dictionary entry only if that entry is still its own state. Then it invokes done. The entry is removed before the callback runs, so a done that starts another NumWalk on the same Text gets a fresh entry and is not treated as an overlap with a walk that has already finished.

The skip feature falls out of the same state. NumWalkFinish(text) looks up the entry. If there is none, it does nothing. Otherwise it stops the coroutine, shows the target on the text and slider, and runs the pending callbacks through the same finishing path. A null or destroyed Text returns early, since Unity's overloaded equality treats both as null.

Edge cases follow. StartCoroutine on an inactive GameObject logs an error and returns null, and deactivating the object stops a running walk without a trace. In both cases the entry stays behind with a null or dead routine. So I only call StopCoroutine when the routine is non-null. The next call on that Text then resumes from the last shown value, and the earlier done runs after the new walk. Previously that done was simply lost. Destroyed Texts would otherwise pin entries forever, so each NumWalk call sweeps out keys that compare equal to null before adding its own.

One remaining oddity is a second call that passes a different slider. In that case the old slider stops wherever the interrupted walk left it, and only the new slider is driven from then on. I keep the slider per walk rather than merging them, because the callers use one slider per text.

The visible contract of NumWalk stays the same. `from` still becomes `to` at once. A walk still lasts 1/speed seconds from the call, and the first update still comes on the next frame. The last value still lands exactly on `to` through `Mathf.Min(1, ...)`, and speed must still be positive. For a single, non-overlapping call the text, the slider and the done timing are exactly as before. Walk is private, so changing its parameters to take the state object affects nobody else. It needs `System.Collections.Generic` for the Dictionary and List, which I import.

The comments must match. The summary of NumWalk now says the roll starts from the currently shown value and describes the takeover and callback ordering. The inline comment about both coroutines writing the text becomes false, so I replace it with one explaining the handover.

For tests, I would start a walk on a Text, advance a few frames, and start a second walk. Then I would check that the text never shows a value below the one shown at the handover. I would also check that both callbacks run exactly once, in call order, on the frame the text reaches the second target. Another test would call NumWalkFinish mid-walk and check that the text and slider show the target that same frame and that the pending callbacks ran. A further one would check that a done which starts a fresh walk on the same Text gets a normal, independent walk. A final one would destroy a Text mid-walk and check that the next NumWalk elsewhere clears the entry.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,18 +35,68 @@
     }
 
     /// <summary>
-    /// 数字滚动：from 立即变为 to，文本和进度条在 1/speed 秒内从旧值走到 to，走完后（之后的帧）执行 done
+    /// 正在滚动的文本：当前显示值、目标值、进度条、协程和尚未执行的回调
+    /// </summary>
+    private class WalkState
+    {
+        public float value;
+        public float to;
+        public Slider slider;
+        public Coroutine routine;
+        public Action done;
+    }
+
+    private static readonly Dictionary<Text, WalkState> walks = new Dictionary<Text, WalkState>();
+
+    /// <summary>
+    /// 数字滚动：from 立即变为 to，文本和进度条在 1/speed 秒内从当前显示值走到 to，走完后（之后的帧）执行 done。
+    /// 同一文本上的新滚动接替旧滚动，旧滚动的 done 在新滚动走完时按调用顺序执行
     /// </summary>
     public static void NumWalk(ref float from, Text text, float to, float speed, Slider slider, Action done)
     {
-        text.StartCoroutine(Walk(from, text, to, speed, slider, done));
-        // The caller's value moves to the target at once while the animation catches up. A second
-        // call during a walk therefore starts from the new value, and both coroutines keep writing
-        // the text until each finishes.
+        float start = from;
+        Action pending = done;
+        WalkState previous;
+        if (walks.TryGetValue(text, out previous))
+        {
+            // A walk on this text is still owed. It stops where it stands, the new walk carries on
+            // from the shown value instead of jumping, and the old done waits to run, in order,
+            // when the new walk arrives.
+            if (previous.routine != null)
+            {
+                text.StopCoroutine(previous.routine);
+            }
+            start = previous.value;
+            pending = previous.done + done;
+            walks.Remove(text);
+        }
+        RemoveDestroyedWalks();
+        WalkState state = new WalkState { value = start, to = to, slider = slider, done = pending };
+        walks[text] = state;
+        state.routine = text.StartCoroutine(Walk(start, text, to, speed, state));
+        // The caller's value moves to the target at once while the animation catches up.
         from = to;
     }
 
-    private static IEnumerator Walk(float from, Text text, float to, float speed, Slider slider, Action done)
+    /// <summary>
+    /// 立即走完文本上正在进行的滚动：显示目标值并执行所有待执行的 done；没有滚动时什么也不做
+    /// </summary>
+    public static void NumWalkFinish(Text text)
+    {
+        WalkState state;
+        if (text == null || !walks.TryGetValue(text, out state))
+        {
+            return;
+        }
+        if (state.routine != null)
+        {
+            text.StopCoroutine(state.routine);
+        }
+        Show(text, state, state.to);
+        Finish(text, state);
+    }
+
+    private static IEnumerator Walk(float from, Text text, float to, float speed, WalkState state)
     {
         float t = 0;
         while (t < 1)
@@ -56,13 +107,55 @@
             // must be positive for the walk to finish.
             t = Mathf.Min(1, t + speed * Time.deltaTime);
             float value = Mathf.Lerp(from, to, t);
-            text.text = value.ToString("0");
-            if (slider != null)
+            Show(text, state, value);
+        }
+        Finish(text, state);
+    }
+
+    private static void Show(Text text, WalkState state, float value)
+    {
+        state.value = value;
+        text.text = value.ToString("0");
+        if (state.slider != null)
+        {
+            state.slider.value = value;
+        }
+    }
+
+    private static void Finish(Text text, WalkState state)
+    {
+        // The entry goes before the callbacks run, so a done that starts a new walk on the same
+        // text gets a fresh walk of its own.
+        WalkState current;
+        if (walks.TryGetValue(text, out current) && current == state)
+        {
+            walks.Remove(text);
+        }
+        state.done?.Invoke();
+    }
+
+    private static void RemoveDestroyedWalks()
+    {
+        // A walk whose text was destroyed never finishes, so its entry is dropped here.
+        List<Text> gone = null;
+        foreach (Text key in walks.Keys)
+        {
+            if (key == null)
             {
-                slider.value = value;
+                if (gone == null)
+                {
+                    gone = new List<Text>();
+                }
+                gone.Add(key);
             }
         }
-        done?.Invoke();
+        if (gone != null)
+        {
+            foreach (Text key in gone)
+            {
+                walks.Remove(key);
+            }
+        }
     }
 
     /// <summary>
